Decompose Modal Results SS gives no sign when a result set holds different numbers of modes, periods, frequencies, circular frequencies or eigenvalues, so values can be paired with the wrong mode downstream. Users should get a warning naming the case and the uneven lists, with the outputs themselves unchanged.

The component converts mModes, mPeriods, mFreqs, mCircFreqs and mEigens one by one and sends each to its own output. The comment above the conversions admits that the lengths are never compared. These lists only mean something when read together by position: the third period belongs to the third mode number. If one is short, Grasshopper's default longest-list matching repeats its last item, so a wrong eigenvalue can end up beside a real mode without any hint.

I want to report this rather than repair it. Trimming every list to the shortest, or padding the short one, would change what existing definitions receive and would hide the fault in the result set. An error level would also be too strong, because the values that exist are still usable. A runtime warning fits: it shows on the component while the data flows on. The mode list is the natural reference, since the other four are per-mode values. I place the comparison after the last output is set, so nothing about how or when the outputs are filled depends on it.

Take a case called MODAL with three modes, three periods, three frequencies, three circular frequencies and two eigenvalues. Today the outputs carry 3, 3, 3, 3 and 2 items and the component says nothing. With the check, the same items come out, plus the warning "Case MODAL has 3 mode numbers, but a different number of values in: Eigen (2)." With three eigenvalues there is no warning at all.

A result set whose five lists are all empty stays quiet, because zero matches zero. If only the mode list is empty and the others are filled, all four are named, which correctly says that no value has a mode to belong to. Several result sets can pass through one component, so the text includes the case name. A test should pin down the even case, one short list, several uneven lists in one message, and that the output lists keep their lengths in each.

@@ -47,13 +47,28 @@
             {
                 ResultSetModalFreq r = d.Value;
                 // Each list is converted independently, so its length is whatever the result set
-                // holds and is not cross-checked against the others.
+                // holds. Uneven lengths are only reported below; no list is trimmed or padded.
                 DA.SetData(0, new GH_String(r.mCase));
                 DA.SetDataList(1, new List<GH_Integer>(r.mModes.ConvertAll((x) => new GH_Integer(x))));
                 DA.SetDataList(2, new List<GH_Number>(r.mPeriods.ConvertAll((x) => new GH_Number(x))));
                 DA.SetDataList(3, new List<GH_Number>(r.mFreqs.ConvertAll((x) => new GH_Number(x))));
                 DA.SetDataList(4, new List<GH_Number>(r.mCircFreqs.ConvertAll((x) => new GH_Number(x))));
                 DA.SetDataList(5, new List<GH_Number>(r.mEigens.ConvertAll((x) => new GH_Number(x))));
+
+                // The lists are paired by position downstream, so each one should hold exactly one
+                // value per mode number.
+                int modeCount = r.mModes.Count;
+                List<string> uneven = new List<string>();
+                if (r.mPeriods.Count != modeCount) uneven.Add("Periods (" + r.mPeriods.Count + ")");
+                if (r.mFreqs.Count != modeCount) uneven.Add("Freqs (" + r.mFreqs.Count + ")");
+                if (r.mCircFreqs.Count != modeCount) uneven.Add("CircFreqs (" + r.mCircFreqs.Count + ")");
+                if (r.mEigens.Count != modeCount) uneven.Add("Eigen (" + r.mEigens.Count + ")");
+                if (uneven.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Case " + r.mCase + " has " + modeCount + " mode numbers, but a different number of values in: "
+                        + string.Join(", ", uneven) + ".");
+                }
             }
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
